From the keyboard, the calculator only takes the exact button characters. Pressing Enter does nothing, although it is the natural way to finish a sum. Typing "x", which many people use for multiplication, is also dropped. Keyboard users should be able to press Enter to get the result and type x or X to multiply. Every key that works today must keep working the same way.

Typed characters arrive in `listen_for_keys`. It turns the key into a string, folds "(" and ")" into the single "parentheses" command, and hands the result to `interfaceWithPAC`. No other key is translated. Enter reaches the parser as "\r". The split only separates on spaces, so "\r" survives as a token. It is not "=", it is very probably not a number word or a known operator, and it matches none of the command checks. It therefore lands in the final `else` and stops parsing. The same probably happens to "x". The keyboard has no way to say "=" except the "=" key itself, and no common alias for multiplication.

The existing ternary for parentheses already shows where the fix belongs: this one spot is where raw key characters become tokens. Chaining more ternaries there would quickly get unreadable. Instead I move the key-to-token mapping into a small private static method with a `switch` on the character. The parenthesis case moves into it along with its comment, and Enter, Ctrl+Enter, "x" and "X" join it. `listen_for_keys` then becomes a single call. I could teach `interfaceWithPAC` to recognise "\r" and "x" instead. But that function is shared with speech, and "x" has no business being special in recognised sentences, so the aliasing stays keyboard-only. Backspace and Escape keep their handling in `interfaceWithPAC`. That code works, and moving it would depend on how `TLC.knowsCommand` treats "back" and "clear", which I would still have to check.

Here are two examples. Typing 2, +, 3 and then Enter today sends "2", "+" and "3", and then "\r" is parsed and discarded, so no result appears. With the mapping, Enter sends "=". That token skips `wordToLong`, so it goes out through `bottomControls.Notify` exactly as if "=" had been typed. Typing "x" today ends up at the `break` and nothing happens. With the mapping it becomes "*", which is probably a known operator, since "*" is used as an operation button key elsewhere. It therefore goes to `bottomOpControl.Notify("*")`.

Edge cases: Ctrl+Enter produces "\n" rather than "\r", so both map to "=". Uppercase "X" is covered so that Caps Lock does not silently break multiplication. The default case returns `key.ToString()`, the same string the old code built. Digits, "+", "-", "*", "^", "=", backspace and escape therefore reach `interfaceWithPAC` unchanged, and the existing key-driven tests that feed digits, operators and parentheses through `listen_for_keys` see the same tokens as before. The new method is static and touches no form state, so it can also be reasoned about on its own.

A test should send "2", "+", "3" and "\r" through `listen_for_keys` and check that the result matches the same sequence ending with "=". A second test should check that "4", "x", "5" and "=" gives the same result as "4", "*", "5" and "=", for both lower- and uppercase x. A third should confirm that "(" and ")" still behave as parentheses.

@@ -70,11 +70,7 @@
 
         public void listen_for_keys(object sender, KeyPressEventArgs e)
         {
-            var message = e.KeyChar.ToString();
-            // Either parenthesis key is turned into the single "parentheses" command. The
-            // abstraction then decides whether to open or close a group.
-            message = (message == "(" || message == ")") ? "parentheses" : message;
-            interfaceWithPAC(message);
+            interfaceWithPAC(translateKey(e.KeyChar));
         }
 
         /// <summary>
@@ -184,6 +180,35 @@
             middleModeControl.update(c.SelectedIndex.ToString());
         }
 
+        /// <summary>
+        /// Turns one typed character into the token that interfaceWithPAC expects. Keys that have
+        /// no alias are passed on unchanged.
+        /// </summary>
+        private static string translateKey(char key)
+        {
+            switch (key)
+            {
+                // Either parenthesis key is turned into the single "parentheses" command. The
+                // abstraction then decides whether to open or close a group.
+                case '(':
+                case ')':
+                    return "parentheses";
+
+                // Enter (and Ctrl+Enter) finish the expression, the same as typing "=".
+                case '\r':
+                case '\n':
+                    return "=";
+
+                // "x" is the usual way to type a multiplication sign on a keyboard.
+                case 'x':
+                case 'X':
+                    return "*";
+
+                default:
+                    return key.ToString();
+            }
+        }
+
         protected override void
         Dispose(bool disposing)
         {
